The trim plane collection can only be changed one plane at a time. To put several planes on a member, a caller loops over Add or Insert. A null entry or a plane listed twice then fails partway through and leaves the member half-changed. Removing a run of planes means calling RemoveAt repeatedly and tracking how the indices shift after each call.

I want batch add, batch insert at a position, and removal of a contiguous range. Each should check its whole input before touching the member, so a bad argument changes nothing. Clearing should keep working exactly as it does now.

TrimPlaneCollection is a thin managed face over the member's native trim plane list. Add hands the plane's native object to NativeMethods.AddTrimPlane, checks the status through Interop.Check, clears auto-delete on the wrapper so the database owns it, and returns Count - 1. Insert does the same through InsertTrimPlane at a given index. RemoveAt forwards a single index to RemoveTrimPlaneAt. Clear walks from Count - 1 down to 0 and removes each entry. Every native call touches exactly one plane, and each is its own step with no grouping around it.

The gap is in how callers have to use this. Putting several planes on a member means a caller-side loop over Add. If one entry in the middle of that loop is null, value.GetImpObj() throws a NullReferenceException after the earlier planes are already committed to the native side and already have auto-delete switched off. The member is then left with part of the batch. Passing the same TrimPlane wrapper twice in one batch is worse. After the first Add the wrapper is already database-owned, and handing the same native object to AddTrimPlane again will probably either fail in the native status or create a double reference. Either way the caller finds out only after the first copy is in.

Removing a range has a quieter trap. To drop the planes at positions 1 and 2 of a three-plane member, a caller writing RemoveAt(1); RemoveAt(2) fails on the second call, because removing index 1 shifted the old index 2 down to 1 and Count is now 2. The correct order is highest index first. That is exactly what Clear already does internally, but nothing exposes that pattern for a partial range.

I want three batch operations on this collection: AddRange, InsertRange and RemoveRange. Their shapes are close to the familiar generic list methods, so callers know what to expect. The core rule is that all argument checking happens before the first native call. I cannot roll back reliably after a native failure. Once RemoveTrimPlaneAt takes a plane back out, I do not know whether the native side deletes it or hands ownership back, so restoring auto-delete on the wrapper could leave it pointing at freed memory. Validating up front is the only safe way to promise that a bad argument leaves the member untouched.

The batch check goes into one private static helper. It takes the array, throws ArgumentNullException("values") for a null array, and throws ArgumentException with the parameter name "values" for a null entry. It also throws that same ArgumentException when an entry is the same object as an earlier one in the array, compared by reference. Reference comparison is correct here because the thing that must not be handed over twice is the wrapper and its native object. Two different wrappers with equal geometry are legitimately two planes. The duplicate scan is quadratic, but a member carries a handful of trim planes, so that costs nothing worth avoiding.

I considered also rejecting planes that the collection already holds, but I am leaving that out. The IList indexer probably hands back fresh non-owning wrappers, judging by how the sibling collections describe theirs. A reference comparison against existing entries would then never match and would give a false sense of safety. Planes that are already database-resident remain the native side's business, reported through Interop.Check as they are today.

AddRange runs the check and then calls Add for each entry in order. Reusing Add rather than calling AddTrimPlane directly keeps the ownership hand-off in one place. The Count - 1 that Add returns is simply ignored. An empty array passes the check and adds nothing, which is the natural meaning.

InsertRange runs the same batch check and then rejects an index below 0 or above Count with ArgumentOutOfRangeException("index"). That matches the range the native insert accepts according to the existing comment on Insert, 0 to Count. Doing it managed-side means a bad index fails before anything is inserted, rather than on the first native call. It then inserts entry i at index + i. After each insert Count grows by one, so index + i never exceeds the current Count and the batch keeps its order at the requested position. With Count 2 and InsertRange(2, [a, b]), a lands at 2 and b at 3, which is equivalent to AddRange.

RemoveRange(index, count) rejects a negative index or count with ArgumentOutOfRangeException under the matching name. When the range runs past the end it throws a bare ArgumentException, the same style this class's CopyTo uses for a capacity fault. I write the bound as count > Count - index rather than index + count > Count. With index already known to be non-negative, Count - index cannot overflow, whereas index + count could wrap for a huge count and slip past the check. The loop then removes from index + count - 1 down to index, so each native index is still valid when its turn comes.

Clear becomes RemoveRange(0, Count). This reads Count in Clear and again in RemoveRange's range check, and removes from Count - 1 down to 0 through RemoveTrimPlaneAt with the same Interop.Check, which is exactly the current sequence. An empty collection gives RemoveRange(0, 0): both argument checks pass, 0 > 0 - 0 is false, and the loop runs from -1 to 0 and does not execute. Nothing is thrown, matching today. The Clear summary still describes it accurately. The section header comments above Add, Insert and Remove get the new names so the layout stays honest.

Two worked examples show the difference. Take a member with Count 3 and a caller wanting to add [p, null, q]. Today the caller's loop adds p, Count becomes 4, and then a NullReferenceException comes out of Add. With AddRange the helper finds values[1] null and throws ArgumentException before any native call, so Count is still 3. In the second example, with Count 3, RemoveRange(1, 2) removes index 2 and then index 1, leaving Count 1 with the original first plane. RemoveRange(2, 2) finds 2 > 3 - 2 and throws ArgumentException without removing anything. Today the nearest caller-side equivalent would have removed index 2 and then failed on index 3.

One limit remains. A native failure partway through a batch, such as AddTrimPlane refusing a particular plane, still leaves the earlier entries committed, exactly as a hand-written loop would. I will say so in the doc comments rather than pretend the operation is atomic. What changes is that every fault that can be detected from the arguments is detected before anything happens.

Nothing existing changes shape. Add, Insert, RemoveAt, Count and the three CopyTo implementations keep their signatures, exceptions and behaviour, and the enumerator's Count comparison is untouched. The IList forwarding in the other half of the partial class still reaches the same Add and Insert. The new method names are probably not taken in that other half, which still has to be checked when building.

Tests should pin down the following. A null array gives ArgumentNullException and a null entry gives ArgumentException, each with Count unchanged. The same wrapper twice in one batch gives ArgumentException with Count unchanged. InsertRange at -1 and at Count + 1 throws ArgumentOutOfRangeException, and InsertRange at Count appends. RemoveRange covers negative index, negative count, a range past the end, a zero count, and int.MaxValue as the count. Clear on empty and non-empty members ends at Count 0. InsertRange into the middle must keep the batch order, which can be checked through the indexer.

@@ -54,7 +54,7 @@
     }
 
     //**********************************************************************
-    // Public Add and System.Collections.IList.Add implementations
+    // Public Add, AddRange and System.Collections.IList.Add implementations
     //**********************************************************************
 
     public int Add (TrimPlane value)
@@ -72,8 +72,23 @@
       }
     }
 
-    //**********************************************************************
-    // Public Insert and System.Collections.IList.Insert implementations
+    /// <summary>
+    /// Appends every trim plane in values, in order. The whole batch is checked before the first
+    /// native call, so a null entry or a trim plane listed twice leaves the collection untouched.
+    /// A failure reported by the unmanaged DB partway through still keeps the planes added before it.
+    /// </summary>
+    public void AddRange (TrimPlane[] values)
+    {
+      CheckTrimPlaneBatch(values);
+
+      for (int i = 0; i < values.Length; i++)
+      {
+        Add(values[i]);
+      }
+    }
+
+    //**********************************************************************
+    // Public Insert, InsertRange and System.Collections.IList.Insert implementations
     //**********************************************************************
 
     public void Insert (int index, TrimPlane value)
@@ -89,8 +104,29 @@
       }
     }
 
-    //**********************************************************************
-    // Public Remove, RemoveAt and Clear implementations
+    /// <summary>
+    /// Inserts every trim plane in values starting at index, keeping their order. The index may be
+    /// from 0 to Count, as for Insert, and is checked together with the batch before anything is
+    /// inserted. A failure reported by the unmanaged DB partway through keeps the planes already in.
+    /// </summary>
+    public void InsertRange (int index, TrimPlane[] values)
+    {
+      CheckTrimPlaneBatch(values);
+      if ((index < 0)
+        || (index > Count))
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+
+      for (int i = 0; i < values.Length; i++)
+      {
+        // Each insert grows Count by one, so index + i is always a valid native position
+        Insert(index + i, values[i]);
+      }
+    }
+
+    //**********************************************************************
+    // Public Remove, RemoveAt, RemoveRange and Clear implementations
     //**********************************************************************
 
     public void RemoveAt (int index)
@@ -102,15 +138,68 @@
     }
 
     /// <summary>
-    /// Removes all trim planes from the collection.
-    /// </summary>
-    public void Clear ()
-    {
+    /// Removes count trim planes starting at index. The range is checked before anything is
+    /// removed, and removal runs from the last plane in the range back to index so that the
+    /// native positions still to be removed do not shift.
+    /// </summary>
+    public void RemoveRange (int index, int count)
+    {
+      if (index < 0)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      if (count < 0)
+      {
+        throw new ArgumentOutOfRangeException("count");
+      }
+      if (count > (Count - index))
+      {
+        throw new ArgumentException();
+      }
+
       unsafe
       {
-        for (int i = Count - 1; i >= 0; i--)
+        for (int i = index + count - 1; i >= index; i--)
         {
           Interop.Check((int)NativeMethods.RemoveTrimPlaneAt(m_pMember.GetImpObj(), i));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes all trim planes from the collection.
+    /// </summary>
+    public void Clear ()
+    {
+      RemoveRange(0, Count);
+    }
+
+    //**********************************************************************
+    // Private helpers
+    //**********************************************************************
+
+    /// <summary>
+    /// Checks a batch of trim planes before any of it reaches the unmanaged DB: the array itself,
+    /// each entry, and that no trim plane object appears twice in the batch.
+    /// </summary>
+    private static void CheckTrimPlaneBatch (TrimPlane[] values)
+    {
+      if (null == values)
+      {
+        throw new ArgumentNullException("values");
+      }
+      for (int i = 0; i < values.Length; i++)
+      {
+        if (null == values[i])
+        {
+          throw new ArgumentException(null, "values");
+        }
+        for (int j = 0; j < i; j++)
+        {
+          if (Object.ReferenceEquals(values[i], values[j]))
+          {
+            throw new ArgumentException(null, "values");
+          }
         }
       }
     }
